On the party-order screen the player has to tap every member, even when only one is left and its place is already settled. In a party of four, the fourth tap decides nothing. Please add an option that finishes the order as soon as a single member remains, putting that member in the last slot and saving as if it had been tapped.

It must be off by default, so existing setups still wait for every tap. With it on, the player can no longer undo or restore once the next-to-last pick is made, which is accepted.

The Rearrangement state applies one queued face tap through windowControl.DeleteListItem, resets targetDeleteValue to -1 and then asks windowControl.IsEndRearrangement whether the order is complete. Only when that answers yes does it build newParty, convert each decided order to a unit ID and write the party line. One tap makes one pick, and nothing here looks at how many members are still waiting.

That makes the last tap a formality. Once all members but one have a slot, only one arrangement is left, yet the screen waits for the player to confirm it by tapping the only remaining face. For a screen whose whole job is collecting an order, this is a step that carries no information, and it comes up every time a party of two or more is rearranged.

The step has one side benefit, though: while the screen waits for that last tap, the player can still go back on the earlier picks. Completing automatically removes that pause. Some players will prefer the pause, so I make this a choice and leave the present behaviour as the default. A public bool beside waitingTime fits how this class already exposes a setting, and an unset bool is false.

The default also matters for the code that opens the screen. FieldTopMenu passes StrategyRearrangement.Get() to StartSubMenu, and the menu scene sets up an object called StrategyRearrangement. Neither says anything about how picks are completed, so both have to get the same tap-by-tap flow as today without being touched.

The natural place for the extra pick is right after the queued tap has been applied and before the existing completion check. The save path then needs no second entry: if the automatic pick fills the last slot, IsEndRearrangement should answer yes and the same branch runs, including the menu Drive call and the closing of the character tab. If for some reason it does not, the state simply takes its other branch.

I consider queueing the last member in targetDeleteValue and requesting the Rearrangement state again, which would look like a second tap. I reject that because it asks the state machine to move from a state to itself, and whether ChangeNextStatus treats that as a real transition is something I would have to check first. Calling DeleteListItem directly in the same pass avoids the question, and input is still locked from the tap at that moment.

To find the last member I rely on what the present code already says about GetDecideOrder: it returns -1 for slots past the number of picks. Reading the four slots therefore gives the picks made so far, even halfway through. I mark those order indices as taken and look for the ones below windowControl.rearrangementNum that are not. If exactly one is free, that is the answer; if there are none or several, the search returns INVALID_INDEX and nothing is picked.

Reading the picks back from the window is better than counting taps in this class. A separate counter would have to follow every undo and restore, and it would drift if DeleteListItem ever ignored a tap. The window already owns the order, so asking it each time costs one short loop and leaves no second copy to keep in step.

There is a subtle point about the finishing count. The comment at the check says it compares the picks with the window's valid count, which may not always equal rearrangementNum. So I ask IsEndRearrangement before searching and stop if the order is already complete. Suppose the valid count is 3 and rearrangementNum is 4: after two picks two indices are free, so nothing is picked, and after three the order is already finished. A member outside the valid count is never added by mistake.

Take a party of three with taps on index 2 and then index 0. Today the second tap leaves GetDecideOrder giving 2, 0, -1, IsEndRearrangement is false, and the screen waits for a tap on index 1. With the option on, the second tap finds index 1 as the only free one and passes it to DeleteListItem, so the slots become 2, 0, 1 and newParty holds those three unit IDs followed by -1. With the option off, the second tap still ends in waiting.

For a party of four tapped 3, 1, 0, the first tap leaves three free indices and the second leaves two, so neither triggers anything. The third leaves only index 2, which is then picked, and four unit IDs are written with no -1. A party of two finishes after one tap. A party of one is completed by its own tap, so the early check returns before any search. I deliberately do not run this when the screen opens, because a party of one would then close the screen before the player has touched it.

While I am in that branch I move the conversion to unit IDs and the write to the save data into a method of their own. The loop, the -1 for empty slots and the SetPartyLine_New call stay as they are, and the Drive call still follows directly. The state then reads as apply the tap, maybe complete, check, save. The literal 4 would otherwise appear in the new search as well, so I give it a name and use it in both places. INVALID_INDEX gains a second meaning, and its comment has to say so.

The one thing to confirm on the window side is that DeleteListItem tolerates two calls within one update. It probably does, since each call takes one order index and the state already reads the result through IsEndRearrangement immediately afterwards, but any animation it starts for a face should be looked at with the option on. I should also confirm that rearrangementNum is the party size and that face indices run from zero, which the PressIndex handlers strongly suggest.

A test should pin the default first: with the option off, two picks in a party of three must not call SetPartyLine_New, and the third must. With it on, picks of 2 and 0 should save the units for orders 2, 0, 1 and then -1, exactly once. I would also cover a party of four after two picks, where nothing may be completed, a pick that is undone and made again before the end, and a window whose valid count is below rearrangementNum.

@@ -4,16 +4,24 @@
 /// (PressIndexN) and restore taps (PressRestoreIdxN) queue one index and move to Rearrangement or
 /// RestoreRearrangement, which apply it to the window and return to WaitCommand; the back button
 /// moves to UndoRearrangement. Each request locks field input, and the state that handles it
-/// unlocks input again. Once every slot has been picked, the new order is converted to unit IDs and
+/// unlocks input again. When autoPickLast is on, the pick that leaves a single member over also
+/// places that member in the last slot, so the player does not have to tap it.
+/// Once every slot has been picked, the new order is converted to unit IDs and
 /// written into the save data's party line.
 /// </summary>
 public class StrategyRearrangement : StateFieldFlowBase<StrategyRearrangement, StrategyRearrangementStatus>
 {
     /// <summary>
-    /// Value meaning that no tap is pending in targetRestoreValue or targetDeleteValue.
+    /// Value meaning that there is no order index: no tap is pending in targetRestoreValue or
+    /// targetDeleteValue, or FindLastRemainingOrder has no single member to offer.
     /// </summary>
     private const int INVALID_INDEX = -1;
 
+    /// <summary>
+    /// Number of slots in the party line written to the save data.
+    /// </summary>
+    private const int PARTY_SLOT_NUM = 4;
+
     public StrategyRearrangementWindow windowControl;
 
     /// <summary>
@@ -27,6 +35,13 @@
     private int targetDeleteValue = -1;
 
     public float waitingTime = 0.5f;
+
+    /// <summary>
+    /// When true, the last remaining member is picked automatically and the order is saved at once.
+    /// The player then has no chance to undo or restore after the next-to-last pick, so this is off
+    /// by default and every member has to be tapped.
+    /// </summary>
+    public bool autoPickLast = false;
 
     private void Awake()
     {
@@ -105,25 +120,17 @@
             // Applies the queued face tap and clears it so the next tap is accepted.
             this.windowControl.DeleteListItem(this.targetDeleteValue);
             this.targetDeleteValue = -1;
+            // The automatic pick comes before the check below, so that it finishes the order in the
+            // same way as a tap on the last face.
+            if (this.autoPickLast)
+            {
+                this.PickLastRemaining();
+            }
             // IsEndRearrangement compares the picks with the window's valid count, so a party of 3
-            // finishes after the third pick.
+            // finishes after the third pick, whether it was tapped or made automatically.
             if (this.windowControl.IsEndRearrangement())
             {
-                // Slots past the number of picks get -1 because GetDecideOrder returns -1 for
-                // them; with 3 picks, newParty is three unit IDs followed by -1.
-                int[] newParty = new int[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    int num = this.windowControl.GetDecideOrder(i);
-                    int unitID = -1;
-                    if (num >= 0)
-                    {
-                        unitID = GUIUtility.GetUnitIDByOrder(num);
-                    }
-                    newParty[i] = unitID;
-                }
-                CUserData uSER_MAN = dq_main.SaveData.UserData;
-                uSER_MAN.SetPartyLine_New(newParty);
+                this.SaveDecidedOrder();
                 dq_menu.GetMenuDriver().Drive(5, true);
                 StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseOutBackClose();
                 base.UnlockInputFieldFlow();
@@ -188,6 +195,28 @@
         base.ChangeNextStatus();
     }
 
+    /// <summary>
+    /// Converts the decided order to unit IDs and writes it into the save data's party line.
+    /// </summary>
+    private void SaveDecidedOrder()
+    {
+        // Slots past the number of picks get -1 because GetDecideOrder returns -1 for
+        // them; with 3 picks, newParty is three unit IDs followed by -1.
+        int[] newParty = new int[PARTY_SLOT_NUM];
+        for (int i = 0; i < PARTY_SLOT_NUM; i++)
+        {
+            int num = this.windowControl.GetDecideOrder(i);
+            int unitID = -1;
+            if (num >= 0)
+            {
+                unitID = GUIUtility.GetUnitIDByOrder(num);
+            }
+            newParty[i] = unitID;
+        }
+        CUserData uSER_MAN = dq_main.SaveData.UserData;
+        uSER_MAN.SetPartyLine_New(newParty);
+    }
+
     public override void BackButton()
     {
         StrategyRearrangementStatus strategyRearrangementStatus = this.currentStatus;
@@ -252,7 +281,8 @@
     }
 
     /// <summary>
-    /// The number passed here is used as an order index by DeleteListItem.
+    /// The number passed here is used as an order index by DeleteListItem, the same kind of index
+    /// that PickLastRemaining hands to it.
     /// </summary>
     private void PressIndex0()
     {
@@ -272,6 +302,55 @@
     private void PressIndex3()
     {
         this.SetRearrangementTarget(3);
+    }
+
+    /// <summary>
+    /// Picks the last member when only one is left without a slot; otherwise does nothing.
+    /// </summary>
+    private void PickLastRemaining()
+    {
+        // The tap may already have completed the order, for example in a party of one.
+        if (this.windowControl.IsEndRearrangement())
+        {
+            return;
+        }
+        int last = this.FindLastRemainingOrder();
+        if (last != INVALID_INDEX)
+        {
+            this.windowControl.DeleteListItem(last);
+        }
+    }
+
+    /// <summary>
+    /// Returns the order index of the only member not picked yet, or INVALID_INDEX when no member
+    /// or more than one member is left.
+    /// </summary>
+    private int FindLastRemainingOrder()
+    {
+        // Reads the picks back from the window, so undone and restored picks count as free again.
+        bool[] picked = new bool[PARTY_SLOT_NUM];
+        for (int i = 0; i < PARTY_SLOT_NUM; i++)
+        {
+            int order = this.windowControl.GetDecideOrder(i);
+            if (order >= 0 && order < PARTY_SLOT_NUM)
+            {
+                picked[order] = true;
+            }
+        }
+        int remaining = INVALID_INDEX;
+        for (int i = 0; i < PARTY_SLOT_NUM && i < this.windowControl.rearrangementNum; i++)
+        {
+            if (!picked[i])
+            {
+                // A second free member means that the player still has a choice to make.
+                if (remaining != INVALID_INDEX)
+                {
+                    return INVALID_INDEX;
+                }
+                remaining = i;
+            }
+        }
+        return remaining;
     }
 
     private void SetRearrangementTarget(int target)
